The slide only knows what to do for two objects: one named "Slide" and one named "SmallSlide". A Character landing on any other slide plays no animation. A toy coming back from any other slide is not placed anywhere deliberate. Adding a third slide, or renaming one, means changing code. I want each slide to be set up in the Inspector: which animation a Character plays on it, and where the returned toy lands. Slides left unconfigured must keep working exactly as they do today, so the two existing slides need no changes.

Two things in this controller depend on the slide's GameObject name. When a Character-tagged object enters the trigger, it is parented to the slide, its Animator is enabled, a laugh sound plays, and then the name is checked. "Slide" plays "CharacterBig" and "SmallSlide" plays "CharacterSmallSlide". Any other name falls through, so the Animator is enabled but no state is requested. In EnableBallCollider, which is probably called from an animation event at the end of the slide animation, the fresh copy of the toy gets a fixed localPosition only for those same two names. Every other slide leaves the copy wherever Instantiate put it under ItemParent.

The root cause is that per-slide data lives in string comparisons inside the code. It does not live on the component. The natural fix is to move that data onto the component as serialized fields. Each slide instance then carries its own animation state name and landing position, and a designer can place a new slide without touching the script.

One alternative would be to replace the name checks entirely and put the current values into the fields. That would change how the two existing slides get their behaviour. Every scene instance would need its fields filled in, and anything that relies on the name, such as the slide set up under the name "Slide" in the drop-target tests, could silently lose its animation. So I keep the name-based branches as the fallback. The new settings take priority only when they are actually set.

For the character, a public string characterAnimation is enough. If it is null or empty, checked with string.IsNullOrEmpty, the existing name chain runs unchanged. Otherwise that state is played on the Character's Animator. For the landing position I can't use a Vector3 alone as an "is it set" signal, because its default of zero is a legitimate local position. So I pair exitPosition with a bool, useExitPosition, which defaults to false. When the bool is on, the copy goes to exitPosition. When it is off, the old Slide/SmallSlide branches decide, and other names still leave the copy untouched. Tooltips on the three fields explain this in the Inspector.

Edge cases. In EnableBallCollider, when TempBall is already null, G2 is the empty GameObject created at the root, and the existing code still moves it on the named slides. I leave that path alone, so with useExitPosition on, that empty object is moved the same way. The custom animation is passed straight to Animator.Play. A misspelled state name produces Unity's usual warning and no animation, which is no worse than today's silent fall-through for unknown slide names. The Player branch and the Invoke of PlaySlideAnimation do not change.

Two comments become false and need rewording. The one above the Character branch says the animation is chosen by the slide's name. The one in EnableBallCollider says only Slide and SmallSlide move the copy. The summary of EnableBallCollider should also mention that the copy may be moved to the configured position.

Examples. Take a slide named "Slide" with no fields set. characterAnimation is empty, so a Character still plays "CharacterBig". useExitPosition is false, so the copy still lands at (-768.9, -6.5, 0), both before and after the change. Now take a slide named "TubeSlide" with characterAnimation set to "CharacterSmallSlide", useExitPosition on and exitPosition (-600, 0, 0). Today a Character there gets an enabled Animator and no Play call, and the toy copy stays at Instantiate's default position. With the change, the Character plays "CharacterSmallSlide" and the copy's localPosition becomes (-600, 0, 0).

For tests, the existing slide looked up as "Slide" should keep its current results, and that check belongs in the suite. New cases should cover four things. A slide with a non-standard name and characterAnimation set plays that state. useExitPosition moves the copy to exitPosition. useExitPosition overrides the name-based position even on a slide named "Slide". An empty characterAnimation on "SmallSlide" still plays "CharacterSmallSlide".

@@ -5,6 +5,15 @@
 {
     GameObject TempBall;
     string ballName;
+
+    // Optional per-slide settings. When left unset, the slide falls back to the behaviour chosen
+    // by its name ("Slide" or "SmallSlide").
+    [Tooltip("Animator state a Character plays on this slide. Leave empty to choose by slide name.")]
+    public string characterAnimation;
+    [Tooltip("Move the returned toy to exitPosition instead of the position chosen by slide name.")]
+    public bool useExitPosition = false;
+    [Tooltip("Local position under ItemParent for the returned toy when useExitPosition is on.")]
+    public Vector3 exitPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -41,15 +50,19 @@
             Invoke("PlaySlideAnimation",0.1f);
            
         }
-        // Characters stay parented to the slide. The animation they play is chosen by the slide's
-        // name.
+        // Characters stay parented to the slide. They play characterAnimation when it is set;
+        // otherwise the animation is chosen by the slide's name.
         if(collision.gameObject.tag == "Character")
         {
             collision.gameObject.transform.parent = gameObject.transform;
             collision.gameObject.transform.SetAsFirstSibling();
             collision.GetComponent<Animator>().enabled = true;
             SoundManager.Instance.PlayLaughSounds();
-            if (gameObject.name == "Slide")
+            if (!string.IsNullOrEmpty(characterAnimation))
+            {
+                collision.GetComponent<Animator>().Play(characterAnimation);
+            }
+            else if (gameObject.name == "Slide")
             {
                 collision.GetComponent<Animator>().Play("CharacterBig");
             }
@@ -68,8 +81,9 @@
 
     /// <summary>
     /// Replaces the ball with a fresh copy under ItemParent and restores its name, Image and
-    /// BoxCollider2D. Destroy only takes effect at the end of the frame, so TempBall can still be
-    /// copied after it is called.
+    /// BoxCollider2D, then moves it to exitPosition or the position chosen by the slide's name.
+    /// Destroy only takes effect at the end of the frame, so TempBall can still be copied after
+    /// it is called.
     /// </summary>
     void EnableBallCollider()
     {
@@ -86,9 +100,13 @@
             G2.GetComponent<Image>().enabled = true;
             G2.GetComponent<BoxCollider2D>().enabled = true;
         }
-        // Only slides named Slide or SmallSlide move the copy. Other names leave it where
-        // Instantiate put it.
-        if(gameObject.name == "Slide")
+        // With useExitPosition on, the copy moves to exitPosition. Otherwise only slides named
+        // Slide or SmallSlide move it, and other names leave it where Instantiate put it.
+        if (useExitPosition)
+        {
+            G2.transform.localPosition = exitPosition;
+        }
+        else if(gameObject.name == "Slide")
         {
             G2.transform.localPosition = new Vector3(-768.9f, -6.5f, 0);
         }
